When the state machine is asked for something it cannot do, it often says nothing or very little. A transition to a state that was never added logs nothing and leaves CurrentStateID naming one state while CurrentState holds another. A state whose ID is NullStateID is accepted although it can never run, and deleting the current state passes silently while that state keeps running.

A failed transition should be reported and change nothing, null-ID states should be refused with an error, and deleting the current state should still work but warn. Messages for duplicate or unknown states should carry enough detail to find the wrong setup.

The worst case is in PerformTransition. It assigns currentStateID before it looks through the list, and the loop acts only on a match. If no state has the requested ID, the loop ends quietly and the method returns with the new ID stored and the old state object still in place. The comment above the assignment admits as much. Anyone who reads CurrentStateID afterwards is told the machine is somewhere it has never been, and nothing in the console points at the call that caused it.

A small example makes it concrete. Take a machine holding one state whose ID is AttackPlayer, and call PerformTransition with GoalKeeperBasic. Today CurrentStateID becomes GoalKeeperBasic, CurrentState remains the AttackPlayer object, neither DoBeforeLeaving nor DoBeforeEntering runs, and no message appears. What I want is for both properties to stay on AttackPlayer and for an error to read "FSM ERROR: Impossible to transition to state GoalKeeperBasic. It was not on the list of states. Current state: AttackPlayer. States on the list: AttackPlayer".

The cause is the order of work, so I search first and touch the fields only once a target is in hand. Restoring the old ID after a failed loop would also give the right end result, but it means writing a wrong value and then repairing it. Finding the state, bailing out if there is none, and then switching is easier to read and leaves no moment at which a failed request has altered anything.

One detail of the successful path has to survive. At present DoBeforeLeaving runs when currentStateID already holds the new ID while currentState is still the old object. A state could depend on that to learn where the machine is heading; whether one does would still have to be checked, and I see no reason to take the risk. So the ID is assigned before the old state is left, the object is swapped after that, and DoBeforeEntering comes last. I put a comment on the assignment, because otherwise it looks like something that could be moved down next to the object swap.

An exception on an unknown target is the other obvious option. I decide against it because this class, where it reports misuse, does so through Debug.LogError and carries on. The AI car controller runs its machine through fsm.Update(), and transitions are probably requested from inside the states during that call, so a throw would cut short whatever else the frame was doing. Logging and staying in the old state matches the habits of the class and gives a predictable result.

AddState has a quieter gap. A state whose ID equals NullStateID goes straight in, and if it is the first one it also becomes the initial state. Update tests currentStateID against NullStateID before doing any work, so a machine that starts this way just sits there. The likely origin is a new state class that forgets to set its ID. I refuse it ahead of the first-state branch, so that the next valid state becomes the initial one instead. The message gives the runtime type name, since the ID is exactly the thing that carries no information here.

The duplicate message has a similar weakness. It prints the shared ID and says the state has already been added, which helps if the same class is added twice but not if two classes claim one ID after a copy and paste. Naming both the rejected type and the type that already holds the ID separates those cases at a glance. The refusal itself does not change: the first state keeps its place.

SetCurrentState does report an unknown ID, but only as "Not found StateID: GoalKeeperBasic", without the FSM ERROR prefix that the neighbouring messages have and without a hint of what the machine does hold. For the same single-state machine it becomes "FSM ERROR: Impossible to set current state to GoalKeeperBasic. It was not on the list of states. Current state: AttackPlayer. States on the list: AttackPlayer". The controller registers its two states and then picks the starting one by its AI status, so a missing registration there would show up in this very message.

DeleteState removes a matching state without checking whether it is the current one. The list then no longer contains it, but currentState still refers to it. I consider refusing the deletion, and clearing currentState as well. Refusing would break a caller that deletes a state and then moves on, which works today, and clearing would stop the machine where it now keeps going. A warning is enough: the deletion goes through, and the text says the state keeps running until another becomes current. I compare object references and not IDs, because after a deletion a different object may be registered under the same ID.

Three failure messages want the same context, so one private method, DescribeStates, builds it from the current state and the IDs on the list. It has to cope with both parts being absent: a machine that never received a state reports "none" for each. It also stays useful after the current state is deleted, since the current ID then appears in the first part and is missing from the second, which explains the situation by itself. The string is only built on a failure path, so ordinary frames pay nothing for it.

I leave Update silent. It probably runs once per frame, and an error there for a machine without a usable state would flood the console with copies of one fact. Refusing the null ID when the state is added reports that mistake once, at the place where it is made.

Tests should pin the failed transition first: both properties unchanged, neither hook called, one error logged. Next comes a successful transition whose old state records CurrentStateID inside DoBeforeLeaving and sees the new ID. After that, a null-ID state added first must leave the machine empty and let the following valid state become current. Finally, deleting the current state should warn and still remove it, while deleting any other state on the list should log nothing.

@@ -35,6 +35,15 @@
             return;
         }
 
+        // NullStateID stands for "no state": Update skips it and PerformTransition refuses it,
+        //   so a state added under it could never run
+        if (s.ID == StateID.NullStateID)
+        {
+            Debug.LogError("FSM ERROR: Impossible to add " + s.GetType().Name +
+                           " because its ID is NullStateID");
+            return;
+        }
+
         // First State inserted is also the Initial state,
         //   the state the machine is in when the simulation begins
         if (states.Count == 0)
@@ -50,8 +59,8 @@
         {
             if (state.ID == s.ID)
             {
-                Debug.LogError("FSM ERROR: Impossible to add state " + s.ID +
-                               " because state has already been added");
+                Debug.LogError("FSM ERROR: Impossible to add state " + s.ID + " (" + s.GetType().Name +
+                               ") because " + state.GetType().Name + " has already been added with that ID");
                 return;
             }
         }
@@ -79,7 +88,8 @@
         }
         if (!found)
         {
-            Debug.LogError("Not found StateID: " + stateID);
+            Debug.LogError("FSM ERROR: Impossible to set current state to " + stateID +
+                           ". It was not on the list of states. " + DescribeStates());
         }
     }
 
@@ -98,13 +108,20 @@
         {
             if (state.ID == id)
             {
+                if (state == currentState)
+                {
+                    // Nothing takes its place here, so Update goes on calling the deleted state
+                    Debug.LogWarning("FSM WARNING: State " + id + " is deleted while it is the current state. " +
+                                     "It keeps running until another state becomes current");
+                }
+
                 // Removing inside foreach is allowed here only because the method returns at once.
                 states.Remove(state);
                 return;
             }
         }
         Debug.LogError("FSM ERROR: Impossible to delete state " + id +
-                       ". It was not on the list of states");
+                       ". It was not on the list of states. " + DescribeStates());
         
     }
 
@@ -116,23 +133,49 @@
             return;
         }
 
-        // The ID is set before the search, so an unknown ID changes CurrentStateID while
-        // CurrentState keeps the old state.
-        currentStateID = nextStateID;
+        // Search first: an unknown ID must leave CurrentStateID and CurrentState as they are
+        FSMState nextState = null;
         foreach (var state in states)
         {
-            if (state.ID == currentStateID)
+            if (state.ID == nextStateID)
             {
-                // Do the post processing of the state before setting the new one
-                currentState.DoBeforeLeaving();
-
-                currentState = state;
-
-                // Reset the state to its desired condition before it can reason or act
-                currentState.DoBeforeEntering();
+                nextState = state;
                 break;
             }
         }
+        if (nextState == null)
+        {
+            Debug.LogError("FSM ERROR: Impossible to transition to state " + nextStateID +
+                           ". It was not on the list of states. " + DescribeStates());
+            return;
+        }
+
+        // Set before leaving, so CurrentStateID already names the new state in DoBeforeLeaving
+        currentStateID = nextStateID;
+
+        // Do the post processing of the state before setting the new one
+        currentState.DoBeforeLeaving();
+
+        currentState = nextState;
+
+        // Reset the state to its desired condition before it can reason or act
+        currentState.DoBeforeEntering();
+    }
+
+    /// <summary>
+    /// Names the current state and every state on the list, for use in error messages.
+    /// </summary>
+    private string DescribeStates()
+    {
+        List<string> ids = new List<string>();
+        foreach (var state in states)
+        {
+            ids.Add(state.ID.ToString());
+        }
+
+        string current = currentState == null ? "none" : currentStateID.ToString();
+        string listed = ids.Count == 0 ? "none" : string.Join(", ", ids.ToArray());
+        return "Current state: " + current + ". States on the list: " + listed;
     }
 
     public void Update()
